The row blenders' color overloads fill only one row per call. Anyone painting a masked block, such as a glyph or a rounded corner, has to write the row loop and advance the destination and mask offsets by hand, separately for every pixel layout. Let a caller fill several rows with one color in a single call, giving the row spacing of the destination and of the mask, for every layout that has a color form. Unsupported layouts should behave per row as they do now, a block without rows should do nothing, and existing single-row calls and blenders must keep working unchanged.

Each color method here takes a destination, one destination offset, a count, a color, a mask and one mask offset. That describes exactly one run of pixels. Nothing in the parameters says where the next row begins, so a caller with a block to fill has to loop itself and move two offsets in step. The arithmetic is simple, but the two spacings usually differ: a destination row spans the whole bitmap, while a mask row is often only as wide as the shape. Mixing them up gives a skewed shape rather than an error.

Take an int destination that is 100 elements wide, with a block 4 wide and 3 high starting at offset 10 and a tightly packed mask. Today the caller makes three ChangeStream calls, with destination offsets 10, 110 and 210 and mask offsets 0, 4 and 8. Passing a count of 12 is no substitute, because there is only one destination offset and no way to say that the run should break after 4 pixels. With the new overload the caller passes offset 10, destination stride 100, count 4, 3 rows, mask offset 0 and mask stride 4, and the loop makes those same three single-row calls with those same offsets.

I want the loop in the base class, built on the existing single-row method. The call inside it is virtual, so a blender that already overrides the row form gets the block form without a line of its own. MenuCollection overrides the color forms of ChangeStream, AllocateOptions and ExtractControl, so it gains block fills for those at once. I leave the block overloads non-virtual on purpose: there is then one definition of how rows advance, and a subclass still only has to describe how one row is blended.

The obvious alternative is a single helper that takes a delegate for the row operation. It would avoid five similar loops, but callers would have to pick the hook and wrap it, and there would still be an int and a byte form. Overloads that sit under the same names as the row hooks are easier to find and read like the calls people already make. They take nine parameters where the color hooks take six, so they cannot compete with a six-argument call, and existing overrides still match the signatures they override.

The strides need a defined unit. I count them in array elements, because that is how the offsets are applied: for a byte destination the stride is in bytes, whatever the number of bytes per pixel. Adding row times stride to the offset also makes a negative stride work, which suits a bottom-up bitmap: start offset 200 with stride -100 visits 200, 100 and 0. This belongs in the comment, since someone could otherwise pass a width in pixels.

Unsupported layouts need some thought. The default color hooks of ChangeStream, AllocateOptions and FreePath throw NotSupportedException. MenuCollection has no FreePath override, so a two-row FreePath fill on it throws on the first row, just as a single-row call does today, with nothing written beforehand. The color form of ExtractControl is different: its default body is empty, so a block fill on a blender without that override silently leaves the destination alone. I keep that and say so next to the new method, rather than let the two forms disagree.

The one case that may surprise is a row count of zero or less. The loop body never runs, so no hook is called, and even an unsupported layout does not throw. I think that is right for an empty block, for instance one that has been clipped away entirely, and the alternative would be a separate support check that the base class has no means to make. The comment states it so that nobody uses an empty fill to probe for support.

A test can use a small subclass that records the arguments of each color hook. It should pin the offsets for the 3-row example and for a negative stride, check that count and color reach every row unchanged, and check that zero rows record nothing. Against the plain base class, a one-row fill should throw for ChangeStream in both destination types, AllocateOptions and FreePath, and leave the array untouched for ExtractControl.

@@ -19,6 +19,19 @@
 			throw new System.NotSupportedException();
 		}
 
+		/// <summary>
+		/// Fills a block of rows with one color by calling the single-row overload once per row.
+		/// Strides are counted in array elements, not pixels, and may be negative. Without rows
+		/// no hook is called, so an unsupported layout does not throw in that case.
+		/// </summary>
+		internal void ChangeStream(int[] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				ChangeStream(destination, destinationOffset + row * destinationStride, count, color, mask, maskOffset + row * maskStride);
+			}
+		}
+
 		internal virtual void ChangeStream(int[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
 			throw new System.NotSupportedException();
@@ -29,6 +42,14 @@
 			throw new System.NotSupportedException();
 		}
 
+		internal void ChangeStream(byte[] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				ChangeStream(destination, destinationOffset + row * destinationStride, count, color, mask, maskOffset + row * maskStride);
+			}
+		}
+
 		internal virtual void ChangeStream(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
 			throw new System.NotSupportedException();
@@ -37,6 +58,14 @@
 		internal virtual void AllocateOptions(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
 			throw new System.NotSupportedException();
+		}
+
+		internal void AllocateOptions(byte[] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				AllocateOptions(destination, destinationOffset + row * destinationStride, count, color, mask, maskOffset + row * maskStride);
+			}
 		}
 
 		internal virtual void AllocateOptions(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
@@ -50,6 +79,14 @@
 		internal virtual void FreePath(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
 			throw new System.NotSupportedException();
+		}
+
+		internal void FreePath(byte[] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				FreePath(destination, destinationOffset + row * destinationStride, count, color, mask, maskOffset + row * maskStride);
+			}
 		}
 
 		internal virtual void FreePath(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
@@ -68,5 +105,17 @@
 		/// </summary>
 		internal virtual void ExtractControl(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{ }
+
+		/// <summary>
+		/// Like the single-row overload it calls, this leaves the destination untouched instead of
+		/// throwing when a subclass has no override for that overload.
+		/// </summary>
+		internal void ExtractControl(byte[] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				ExtractControl(destination, destinationOffset + row * destinationStride, count, color, mask, maskOffset + row * maskStride);
+			}
+		}
 	}
 }
